The farm registration box lets the user pick any number of inventory players, even when storage has fewer free slots than that. The label shows only the current storage count and maximum, so the user must count the picks by hand, and an oversized batch goes out as it is.

Show in the label how many players are picked for registration and for release. Refuse inventory picks beyond the free slots, say briefly in the label that storage is full, and never send a registration that does not fit. Releasing players must work as before, and with nothing picked the label keeps its present text.

The box keeps one shared list, picked, for both directions. OnPick toggles a player: Remove returns false when he was not picked, and then he is added with no further condition. OnClickRegist takes the picks whose rosterNO is RosterType.Inven and sends them if there is at least one. Neither method looks at how much room storage has, although Refresh already prints the storage count next to roster.storageMaxCount. The limit is therefore known here, but it is only displayed.

Suppose storage holds 18 of 20 players and the user clicks three inventory players. Today all three are added, the label stays at "FARM 18/20", and OnClickRegist sends all three although only two slots are free. The server probably refuses such a batch, but I infer that from the maximum being shown and have not confirmed it. The reply handler clears picked even when the result failed, so after a refusal the user has to pick everyone again.

I therefore want the limit applied while the user is picking, because that is where the mistake is cheapest to correct. Checking only in OnClickRegist would prevent the oversized request, but the user would learn about the problem after building the whole selection. Sending just the first players that fit would be worse, since it silently decides for the user who gets moved. Refusing the one pick that does not fit leaves the earlier picks alone and shows the reason at once.

The free room is storageMaxCount minus the number of players in the storage list, and I clamp it at zero with Mathf.Max. The clamp covers a roster that holds more players than its maximum, for instance 21 of 20, where the plain difference would be -1. The comparison in OnPick would come out the same with a negative number, but a count of free slots should not be negative for whoever uses the helper next. I assume that storageMaxCount is a plain integer, as the label suggests.

In OnPick the removal stays first, so unpicking is always possible, even when storage is full. Only a player who is about to be added is tested, and only if his rosterNO says RosterType.Inven. He is refused when the free count is less than or equal to the number of inventory players already picked. With 18 of 20, the first click compares 2 with 0 and the second compares 2 with 1, so both are accepted. The third compares 2 with 2 and is refused.

Storage picks need a deliberate decision, because the list is shared. One could argue that a player picked for release frees a slot for a registration. However, registering and releasing are separate buttons with separate requests, so a storage pick still occupies its slot when the registration goes out. I therefore do not count it as room. With 20 of 20 and one storage player picked, an inventory pick is refused. Once the release has been answered and the storage list is down to 19, one inventory player can be picked.

The label needs the size of each half of the selection. I append " +2" for two inventory picks and " -1" for one storage pick, and I leave out a side that is zero. With 18 of 20 and those picks it reads "FARM 18/20 +2 -1". With no picks the added part is empty, so the text is the same as today's. Both signs refer to what the two buttons would do, which is clearer than a single net number that no single request produces.

The refusal needs a visible sign, otherwise the click looks broken. MessageBoxUI would work, but a modal box on every surplus click is heavy for a toggle list. The label already carries an optional second line through lastResult, which is either empty or starts with a newline. I give the notice a field of its own with the same convention, so it does not overwrite the last moved player. After the refused third click in the example, and with no earlier move, the label is "FARM 18/20 +2" followed by "FARM FULL" on the next line.

The notice must not outlive its cause. Every click on a player resets it before deciding again, opening the box resets it together with lastResult, and a reply resets it together with the picks. The last case matters after a release, when "FARM FULL" could otherwise stand beside a count that has just dropped. The notice is also cleared when the result is a failure, which matches the picks being cleared there too.

OnClickRegist still needs its own check. The picks are counted against the roster as it is at the time of each click, and the roster may change before the button is pressed, for example if another reply updates it. If the free count is then smaller than the number of inventory picks, I set the notice, refresh and return without sending. The picks stay, so the user can drop the surplus. An exact fit passes, because two free slots are not less than two players, and an empty selection still sends nothing.

The filter on rosterNO is now needed in OnPick, in the label and in both button handlers. I put it in one small helper that takes the RosterType, so that the number displayed, the number checked and the list sent come from the same rule. OnClickCancel uses the helper with RosterType.Storage and otherwise keeps its behaviour, since a release never needs a storage slot. Elsewhere in the program, LineupBoxUI opens this box through Open with a roster, and MyClubSceneProtocol passes both replies to OnRecvMessage. Neither signature changes.

A test should pin down the boundary. With 18 of 20, two inventory picks are accepted, a third is refused, and unpicking one lets another player in. With 20 of 20, no inventory player can be picked while storage players still can. A further case should let storage fill up after the picks are made and confirm that the register button sends nothing and keeps the selection. Finally, the label with no picks and no notice should equal the present text exactly, both with and without a last moved player.

@@ -1,6 +1,7 @@
 /*
  * Shows a roster's inventory and storage lists side by side and lets the user toggle players into
- * one shared pick list. It sends the picked inventory players to be registered and the picked
+ * one shared pick list. Inventory picks are limited to the free storage slots, and the label counts
+ * the picks of each list. It sends the picked inventory players to be registered and the picked
  * storage players to be released. The reply comes back through OnRecvMessage, which clears the
  * picks and redraws this box and any open lineup box.
  */
@@ -14,7 +15,7 @@
 /// </summary>
 public class SecondLineupRegistUI : UIBase
 {
-	[SerializeField] private Text		text_Info		= null;		//!< 보관함 수, 마지막으로 옮긴 선수.
+	[SerializeField] private Text		text_Info		= null;		//!< 보관함 수, 고른 선수 수, 마지막으로 옮긴 선수, 자리 부족 안내.
 	[SerializeField] private GameObject	go_InvenRoot	= null;		//!< 인벤토리 선수 목록.
 	[SerializeField] private GameObject	go_StorageRoot	= null;		//!< 보관함 선수 목록.
 	[SerializeField] private GameObject	go_ItemPrefab	= null;		//!< 목록 한 줄.
@@ -23,6 +24,9 @@
 	private Roster						roster;
 	private readonly List<PlayerBase>	picked = new List<PlayerBase>();
 	private string						lastResult;
+	private string						notice;						//!< 자리 부족 안내. 없으면 빈 문자열.
+
+	private const string				NOTICE_FULL		= "\nFARM FULL";
 
 	public static SecondLineupRegistUI Open(Roster roster)
 	{
@@ -32,6 +36,7 @@
 			ret.roster = roster;
 			ret.picked.Clear();
 			ret.lastResult = string.Empty;
+			ret.notice = string.Empty;
 			ret.Refresh();
 		}
 		return ret;
@@ -55,17 +60,57 @@
 		System.Func<PlayerBase, string> text = p => (picked.Contains(p) ? "* " : string.Empty) + MyClubListItemUI.CardText(p);
 		MyClubListItemUI.Fill(pool, go_InvenRoot, roster.GetPlayers(RosterType.Inven), text, OnPick);
 		MyClubListItemUI.Fill(pool, go_StorageRoot, roster.GetPlayers(RosterType.Storage), text, OnPick);
-		// lastResult is either empty or starts with a newline, so the moved player shows on a line
-		// below the storage count.
-		UIUtil.SetText(text_Info, string.Format("FARM {0}/{1}{2}", roster.GetPlayers(RosterType.Storage).Count, roster.storageMaxCount, lastResult));
+		// lastResult and notice are each either empty or start with a newline, so the moved player
+		// and the notice show on lines of their own below the storage count.
+		UIUtil.SetText(text_Info, string.Format("FARM {0}/{1}{2}{3}{4}", roster.GetPlayers(RosterType.Storage).Count, roster.storageMaxCount, GetPickedText(), lastResult, notice));
+	}
+
+	/// <summary>
+	/// 고른 선수들 중 해당 로스터에 있는 선수들.
+	/// </summary>
+	private List<PlayerBase> GetPicked(RosterType type)
+	{
+		return picked.FindAll(p => type == (RosterType)p.rosterNO);
+	}
+
+	/// <summary>
+	/// 보관함의 남은 자리 수.
+	/// </summary>
+	private int GetFreeCount()
+	{
+		return Mathf.Max(0, roster.storageMaxCount - roster.GetPlayers(RosterType.Storage).Count);
+	}
+
+	/// <summary>
+	/// 등록하려고 고른 수 (+) 와 해제하려고 고른 수 (-). 고른 선수가 없는 쪽은 표시하지 않음.
+	/// </summary>
+	private string GetPickedText()
+	{
+		int registCount = GetPicked(RosterType.Inven).Count;
+		int cancelCount = GetPicked(RosterType.Storage).Count;
+
+		string ret = string.Empty;
+		if (0 < registCount)
+			ret += string.Format(" +{0}", registCount);
+		if (0 < cancelCount)
+			ret += string.Format(" -{0}", cancelCount);
+		return ret;
 	}
 
 	private void OnPick(PlayerBase player)
 	{
+		notice = string.Empty;
 		// Remove returns false when the player was not picked, so one click picks him and the next
 		// unpicks him.
 		if (!picked.Remove(player))
-			picked.Add(player);
+		{
+			// Picked storage players do not count as room, because they keep their slots until a
+			// release of their own has gone through.
+			if (RosterType.Inven == (RosterType)player.rosterNO && GetFreeCount() <= GetPicked(RosterType.Inven).Count)
+				notice = NOTICE_FULL;
+			else
+				picked.Add(player);
+		}
 		Refresh();
 	}
 
@@ -75,15 +120,22 @@
 	public void OnClickRegist()
 	{
 		// Only the picked players with the inventory roster number are sent, and nothing is sent
-		// when there are none.
-		List<PlayerBase> lst = picked.FindAll(p => RosterType.Inven == (RosterType)p.rosterNO);
+		// when there are none or when they do not all fit.
+		List<PlayerBase> lst = GetPicked(RosterType.Inven);
+		// The roster may have changed since the players were picked, so the room is checked again.
+		if (GetFreeCount() < lst.Count)
+		{
+			notice = NOTICE_FULL;
+			Refresh();
+			return;
+		}
 		if (0 < lst.Count)
 			GProtocol.OnSend_R_MYCLUB_FARM_REGIST(lst);
 	}
 
 	public void OnClickCancel()
 	{
-		List<PlayerBase> lst = picked.FindAll(p => RosterType.Storage == (RosterType)p.rosterNO);
+		List<PlayerBase> lst = GetPicked(RosterType.Storage);
 		if (0 < lst.Count)
 			GProtocol.OnSend_R_MYCLUB_FARM_REGIST_CANCEL(lst);
 	}
@@ -110,6 +162,7 @@
 			// The picks are cleared even when the result failed. lastResult keeps its earlier text
 			// when no player came back.
 			ui.picked.Clear();
+			ui.notice = string.Empty;
 			if (null != info.playerBase)
 				ui.lastResult = string.Format("\n{0} +{1}", info.playerBase.name, info.count);
 			ui.Refresh();
